The PvP opponent screen trusts every competitor record the server sends. If a rank, power or level field is not a number, the parse throws inside the loading coroutine. The overlay then stays up and no slot is filled. A record with too few fields, or with level 0, still becomes a selectable opponent. Picking it spends a battle turn on the server and then fails while building the opponent's stats. Records that cannot be fought should be skipped so the valid ones still appear. A slot left empty after a refresh should also stop showing the previous opponent's name.

Competitors reach this screen as one reply string. GetRank splits it on '~' and, for each piece longer than five characters, calls ConvertDataCompetitor and adds the result to listCompetitors, up to pointInstance.Length entries. ConvertDataCompetitor splits on '#' and, when there are more than five fields, runs int.Parse on rank, power and level. With five fields or fewer it falls back to defaults: empty id, empty name, rank, power and level all 0, and an empty country. Whatever comes back is always added.

This causes two separate failures. First, int.Parse throws a FormatException on a non-numeric field. That exception is raised inside the GetRank coroutine before SetWeapon, SetFlag, SetInfoPlayer and the Destroy(Loading) at its end have run. The coroutine simply dies. The loading overlay stays on screen and no slot is drawn, even when every other record in the reply is fine. Take the reply "a#Bob#12#300#x#VN~b#Ann#13#280#9#VN". The first record throws, and Ann never appears.

Second, a defaulted or zero-level record becomes a real opponent. Take "a#Bob#12", which has more than 5 characters and so passes the length test. It turns into a competitor with Level 0 and an empty UseID. Its item download uses an empty file name, which probably either fails (closing the screen) or yields an empty list. In the second case the board is enabled and shows a default body. Picking it runs PostCountBattlePVP. That spends the turn on the server and decrements numberBattlePVP. It then calls SetWearPVP, which indexes arraydamagePlayer with Level - 1, that is -1, and throws before the scene loads. A record such as "a#Bob#12#300#0#VN" reaches the same index even though it parses cleanly. The player loses a turn and gets nothing.

The right place to stop this is where records are parsed, not where they are used. I will turn ConvertDataCompetitor into a try-style method that returns false for a bad record and hands the competitor back through an out parameter. A record is rejected when it has fewer than six fields, an empty id, a rank, power or level that int.TryParse cannot read, or a level below 1. I use an out parameter rather than a null return because InfoPVPEnemy is only ever seen being constructed here, and it may be a struct. Assigning default(InfoPVPEnemy) on the failure path compiles either way. The method is private, so renaming it affects nobody outside.

GetRank then adds a competitor only when the conversion succeeds. The cap check stays in front of the conversion, so the cap counts only accepted competitors. A rejected record does not use up a spawn point, and a valid record after it can still take that slot. The existing length test stays as a cheap first filter. The comment above the loop and the summary on GetRank both name the old method and must be brought in line.

I considered guarding SetWearPVP instead, for example clamping the level index or refusing the battle there. That fires only after the server has already spent the turn, so it cannot undo the loss. It also leaves the non-numeric case hanging the overlay. Validating at parse time fixes both at once and keeps listCompetitors and listItems aligned, because only accepted competitors are ever downloaded. I will adjust the comment in SetWearPVP that explains the 1-based level, so it states that levels below 1 are already filtered out. I am not clamping the upper end. The size of arraydamagePlayer is defined elsewhere, and the server is trusted to send reachable levels.

Dropping records makes it more likely that a response fills fewer than five slots. SetWeapon already disables the boards of empty slots and blanks their power, rank and level text. It never blanks textMeshNameuse, however. After a coin refresh that returns fewer opponents than before, an empty slot still shows the earlier opponent's name. I will clear the name in the same branch. Those labels are plain TextMesh objects, so no Commit call is needed, unlike the tk2d labels around them.

Under the new rules, "a#Bob#12#300#x#VN~b#Ann#13#280#9#VN" gives a single competitor, Ann with level 9, in slot 0. Slots 1 to 4 are disabled and blank, and the overlay is removed normally. "a#Bob" and "a#Bob#12#300#0#VN" are both skipped, so no board can lead to the crash in SetWearPVP. A fully valid reply of six records still yields exactly as many competitors as there are spawn points, in the same order as before, so nothing changes for well-formed data. Note that the country field is kept as it is, with no validation, and SetFlag still receives it.

Tests should pin down several cases. A record with a non-numeric numeric field is skipped without an exception. A record with five fields, or with an empty id, is skipped. Level 0 and negative levels are rejected while level 1 is accepted. Rejected records do not count toward the spawn-point cap. A valid record produces the same id, name, rank, power, level and country as before.

The stored format and the request URLs stay unchanged. Only the client's tolerance of bad records changes, and no server behaviour depends on that.

@@ -150,6 +150,9 @@
         textMeshRankUse[i].Commit();
         textMeshLevelUse[i].text = string.Empty;
         textMeshLevelUse[i].Commit();
+        // Names are cleared too, so a slot left empty after a refresh does not keep the previous
+        // opponent's name.
+        textMeshNameuse[i].text = string.Empty;
       }
     }
     // A competitor with no items at all still gets the default body through Sinh.
@@ -262,7 +265,8 @@
   }
   /// <summary>
   /// Requests competitors near the given rank; isrefresh 1 asks the server for a new set. The reply
-  /// holds '~'-separated records, each parsed by ConvertDataCompetitor.
+  /// holds '~'-separated records, each parsed by TryConvertDataCompetitor; records it rejects are
+  /// skipped.
   /// </summary>
   private IEnumerator GetRank(int rank, int isrefresh) {
     string uploadUrl = "http://game-server.example/PvPBattle.php?competitor=1&myRank=" + rank + "&refresh=" + isrefresh;
@@ -278,10 +282,12 @@
     } else {
       string[] arrCompetitor = w.text.Split('~');
       for (int i = 0; i < arrCompetitor.Length; i++) {
-        // Records of 5 characters or fewer (such as a trailing empty piece) are dropped, and no
-        // more competitors are kept than there are spawn points.
-        if (arrCompetitor[i].Length > 5 && listCompetitors.Count < pointInstance.Length) {
-          listCompetitors.Add(ConvertDataCompetitor(arrCompetitor[i]));
+        // Records of 5 characters or fewer (such as a trailing empty piece) are dropped, as are
+        // records that do not parse into a usable competitor; no more competitors are kept than
+        // there are spawn points, and rejected records do not use up a spawn point.
+        InfoPVPEnemy competitor;
+        if (arrCompetitor[i].Length > 5 && listCompetitors.Count < pointInstance.Length && TryConvertDataCompetitor(arrCompetitor[i], out competitor)) {
+          listCompetitors.Add(competitor);
         }
       }
       for (int i = 0; i < listCompetitors.Count; i++) {
@@ -324,26 +330,35 @@
   }
 
   /// <summary>
-  /// Fields are separated by '#' in this order: id, name, rank, power, level, country. With
-  /// fewer than 6 fields the defaults are kept. int.Parse throws on non-numeric fields.
-  /// </summary>
-  private InfoPVPEnemy ConvertDataCompetitor(string data) {
-    string userID = string.Empty;
-    string userName = string.Empty;
-    int rank = 0;
-    int power = 0;
-    int level = 0;
-    string country = string.Empty;
+  /// Fields are separated by '#' in this order: id, name, rank, power, level, country. Returns
+  /// false, leaving competitor at its default, when there are fewer than 6 fields, the id is
+  /// empty, rank, power or level is not a number, or level is below 1; such a record could not be
+  /// fought, so it must never become a selectable opponent.
+  /// </summary>
+  private bool TryConvertDataCompetitor(string data, out InfoPVPEnemy competitor) {
+    competitor = default(InfoPVPEnemy);
     string[] info = data.Split('#');
-    if (info.Length > 5) {
-      userID = info[0];
-      userName = info[1];
-      rank = int.Parse(info[2]);
-      power = int.Parse(info[3]);
-      level = int.Parse(info[4]);
-      country = info[5];
-    }
-    return new InfoPVPEnemy(userID, userName, rank, power, level, country);
+    if (info.Length <= 5) {
+      return false;
+    }
+    string userID = info[0];
+    string userName = info[1];
+    string country = info[5];
+    int rank;
+    int power;
+    int level;
+    if (string.IsNullOrEmpty(userID)) {
+      return false;
+    }
+    if (!int.TryParse(info[2], out rank) || !int.TryParse(info[3], out power) || !int.TryParse(info[4], out level)) {
+      return false;
+    }
+    // SetWearPVP reads the level 1-based, so a level below 1 would index before the first entry.
+    if (level < 1) {
+      return false;
+    }
+    competitor = new InfoPVPEnemy(userID, userName, rank, power, level, country);
+    return true;
   }
   int idbtn = 0;
   /// <summary>
@@ -575,7 +590,8 @@
     // Set bonuses are added before the base is computed, so the percentage step below adds onto
     // these flat amounts.
     Tinh();
-    // Level is 1-based here: level 1 reads arraydamagePlayer[0].
+    // Level is 1-based here: level 1 reads arraydamagePlayer[0]. Competitors below level 1 are
+    // rejected by TryConvertDataCompetitor, so the index is never negative.
     currentattackPlayer = attackchars + attack + (int)GameManager.arraydamagePlayer[listCompetitors[index].Level - 1];
     currentarmorPlayer = armor + 11 + 4 * listCompetitors[index].Level;
     // Base HP is items + 542 per level + 1576; e.g. item HP 3000 at level 10 gives 3000 + 5420 +
